The colour of the exam delete buttons on the add/edit subject page does not always match whether an exam can be removed. When an existing subject with a single exam is opened for editing, nothing sets the colour, so the buttons probably keep the active red even though tapping them does nothing. Adding an exam to a subject that has none also turns them red while only one exam exists. The buttons should look active exactly when there is more than one exam, from the moment the page opens and after every add or remove.

The page keeps a view model whose `DeleteExamColour` drives how the per-exam delete buttons look. The actual rule for deleting lives in `Remove_Exam`: if `viewModel.Subject.Exams.Count <= 1` it returns without removing anything. The colour is meant to signal that rule. Today it only changes in two event handlers. `Remove_Exam` greys the buttons when a removal leaves exactly one exam. `Fab_Click` always sets `ColorDangerLight` after adding an exam.

Neither constructor touches the colour. Both create the view model and bind it. Whatever colour the view model starts with, probably the active one, is what the user sees until they add or remove something. That is correct for a subject with two or more exams. It is wrong for a subject with exactly one. Take editing a subject with one exam: `Exams.Count` is 1, so the guard in `Remove_Exam` blocks every delete. Yet the buttons keep their initial colour, because the "set grey" branch only runs after a removal. The user sees an active-looking button that silently does nothing.

`Fab_Click` has a related flaw. Its comment claims that adding an exam guarantees at least two exams. That only holds if the subject had at least one before. If a subject is opened with no exams and the user taps the add button, the count becomes 1 and the buttons turn red, while the guard in `Remove_Exam` still refuses the delete.

The root cause is that the colour is patched by hand for particular transitions instead of being derived from the current count. I want one private helper that reads `viewModel.Subject.Exams.Count` and sets `ColorLightGreyLight` when the count is at most one and `ColorDangerLight` otherwise. The `<= 1` comparison deliberately mirrors the guard in `Remove_Exam`, so the look and the behaviour cannot drift apart. Both constructors call the helper right after binding. `Remove_Exam` and `Fab_Click` call it in place of their hard-coded assignments. The comments that described the old special cases become false and get rewritten.

I considered smaller fixes. One is to add an `else` in `Remove_Exam` and a count check in `Fab_Click`, plus an explicit assignment in the edit constructor. That would work, but it spreads the same rule across four places, each with its own colour lookup. A single helper keeps the resource keys in one spot. I also considered setting the colour inside the view model. But the page already owns these colour changes, and the view model's constructors are shared with callers that only pass a subject or nothing. Keeping the logic on the page leaves those signatures alone. Both `new AddEditSubject()` and `new AddEditSubject(subject)` keep working exactly as they are called today.

The add constructor also calls the helper. I do not know for sure how many exams a fresh `AddEditSubjectViewModel` puts on its subject; probably one, so the user sees one set of fields. Deriving the colour from the count is correct whatever that number is, so I do not need to rely on it.

Some examples. Editing a subject with one exam: today the initial colour stays and deletes silently fail; with the helper the count is 1, `1 <= 1` holds, and the buttons start grey. Editing a subject with three exams: the buttons start red. Removing one leaves two and they stay red; removing another leaves one and they turn grey, as today. Starting from zero exams and tapping add: today the count becomes 1 and the buttons turn red; now they stay grey, and a second add makes them red. With zero exams the helper greys the buttons, which is harmless since there are no rows to show them.

Saving, cancelling, validation and the analytics event are untouched, and the early return in `Remove_Exam` still does the real blocking. A test should open the edit page with subjects of zero, one and two exams and check `DeleteExamColour` against the two resource colours. It should then add and remove exams and confirm that grey always corresponds to a count of at most one. The resources must exist in `Application.Current.Resources`, which is already assumed by the current code.

@@ -21,6 +21,9 @@
 
             // viewModel instance created and then bound to this page
             BindingContext = viewModel = new AddEditSubjectViewModel();
+
+            // delete buttons start in the state matching the initial exam count
+            UpdateDeleteExamColour();
         }
 
         // used to edit a subject
@@ -31,6 +34,9 @@
             // The edit constructor passes the existing subject, so bound fields start with its
             // values.
             BindingContext = viewModel = new AddEditSubjectViewModel(subject);
+
+            // a subject with a single exam must show greyed delete buttons straight away
+            UpdateDeleteExamColour();
 
         }
 
@@ -52,24 +58,29 @@
             // removes that exam from collection 
             viewModel.Subject.Exams.Remove(exam);
 
-            // cannot delete exam if only one present
-            if (viewModel.Subject.Exams.Count == 1)
-            {
-                // Reached only after a removal leaves one exam, so the delete buttons are greyed
-                // to show removal is now blocked; the count guard above does the actual blocking.
-                viewModel.DeleteExamColour = 
-                    (Color)Application.Current.Resources["ColorLightGreyLight"];
-            }
+            // greys the delete buttons if only one exam is left; the count guard above
+            // does the actual blocking
+            UpdateDeleteExamColour();
         }
 
         private void Fab_Click(object sender, System.EventArgs e)
         {
             // adds new empty exam to add new fields on the view
             viewModel.Subject.Exams.Add(new Exam());
-            // Adding guarantees at least two exams, so the delete buttons get the active colour
-            // again.
+            // the delete buttons only become active once there is more than one exam
+            UpdateDeleteExamColour();
+        }
+
+        // Sets the delete button colour from the current exam count: grey while removal is
+        // blocked (one exam or fewer, same rule as Remove_Exam), the active colour otherwise.
+        private void UpdateDeleteExamColour()
+        {
+            string colourKey = viewModel.Subject.Exams.Count <= 1
+                ? "ColorLightGreyLight"
+                : "ColorDangerLight";
+
             viewModel.DeleteExamColour =
-                    (Color)Application.Current.Resources["ColorDangerLight"];
+                    (Color)Application.Current.Resources[colourKey];
         }
 
         private async void Save_Click(object sender, System.EventArgs e)
